When a unit is behind the main camera, an effect requested at its world position still appears on the canvas, on the wrong side of the view, as though something had happened there. If the screen point cannot be converted to the canvas at all, a reused effect plays wherever it was last shown. An effect whose position cannot be seen should stay out of view for that play, yet still be returned and run as usual so that it can go back to the pool. Visible positions, and the zero position used when a camera or the canvas is missing, must not change.

UpdatePos asks the main camera for a screen point and hands it straight to ScreenPointToLocalPointInRectangle. WorldToScreenPoint never refuses: for a position behind a perspective camera it still returns an x and y, but they come from dividing by a negative depth, so they are mirrored through the centre of the view. The only sign of trouble is a negative z, and the present code never looks at z. The conversion takes a two-dimensional point, so the depth is dropped there and the mirrored point passes as a good one.

A worked case shows it. Take a main camera at the origin looking along +z, a 90 degree vertical field of view, a 1920 by 1080 screen, and a canvas of the same size with a central pivot and no scaling. The world point (1, 0, 10) projects to screen x 1014, which is local (54, 0), and that is right. The point (1, 0, -10) projects to screen x 906 with z at -10, and today the effect is put at local (-54, 0), close to the middle of the screen, for something the player cannot see.

The second weakness is in the same condition. Position2D is written only if the conversion succeeds, and the comment admits that otherwise the previous value is kept. For an effect taken from the pool, that value is most likely left over from the last time it was shown, unless Init happens to reset it, which I would have to check. It should be a rare path, since the conversion fails only when the ray from the canvas camera does not meet the canvas plane, but the outcome is just as misleading as the mirrored one.

Both cases mean that there is no place on the canvas for this effect, so I want one answer for both. Zero is the fallback already used here, but it suits missing cameras, not this: with a central pivot it would play the effect in the middle of the screen. Returning null from PopEffect would break callers that use the result directly. Setting Active to false is tempting, but an inactive effect may never finish its animation, and then whoever waits for the end would probably never push it back. FightTeamHeadPanel does hand effects back through PushEffect, so I want that cycle left alone.

Placing the effect outside the canvas avoids all of that. It is still initialised, returned and free to play; it is simply not in view. I take the rectangle's max corner and add its full size, which puts the effect a whole canvas width and height past the upper right corner. That leaves ample room for an effect that is large or drifts a little while it plays. Reading the rectangle each time also keeps the result right if the canvas is resized or has an unusual pivot.

I also considered undoing the mirroring and pinning the effect to the nearest screen edge. That would be a new feature, an off-screen indicator, and it would show effects for units the player is not looking at. For the depth test I use z less than or equal to zero, because a point in the camera's own plane has no meaningful projection either. An orthographic camera does not mirror, but what lies behind it is equally unseen, so the same rule fits.

With the new lines, (1, 0, 10) still gives (54, 0), while (1, 0, -10) gives (960 + 1920, 540 + 1080), that is (2880, 1620). The missing-camera branch keeps its zero and now returns at once. That changes no result, since the later block could only write a position when all three objects were present. The comment there says the projection may overwrite the zero, which is not so, and it needs correcting along with the one about keeping the previous value.

A test should pin the visible point to its current value, the same point behind the camera to somewhere outside the canvas rectangle, and a missing camera to zero. The most useful one pushes an effect shown at a visible point, pops it again for a point behind the camera, and checks that the same instance comes back with neither its old position nor the mirrored one. It is worth checking as well that Position2D is measured from the canvas pivot for each effect prefab, as the present code already assumes.

@@ -3,7 +3,8 @@
  * an idle effect matching both the requested type and the prefab's name, or builds a new one from
  * a copy of the prefab; either way it is reset with Init and positioned. PushEffect hides, clears
  * and stores an effect, ignoring one already pooled. UpdatePos projects the world point through
- * the main camera into the canvas's local space.
+ * the main camera into the canvas's local space; a point that has no place on the canvas, such as
+ * one behind the camera, puts the effect outside the canvas so that it plays unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             mUiCamera = null;
         }
 
+        /// <summary>
+        /// Always returns an initialised effect. When the position cannot be seen by the main
+        /// camera the effect is placed outside the canvas, and is pushed back like any other.
+        /// </summary>
         public EffectBase PopEffect<T>(GameObject prefab, Vector3 position) where T : EffectBase
         {
             EffectBase effect;
@@ -88,24 +93,33 @@
 
         private void UpdatePos(Vector3 position3D, ref EffectBase effect)
         {
-            // Falls back to zero when any of the three is missing; the projection below may still
-            // overwrite it.
+            // Falls back to zero when any of the three is missing. mUiCamera is only null-checked
+            // here; the conversion below uses the canvas's worldCamera.
             if (mMainCamera == null || mUiCamera == null || mCanvas == null)
             {
                 effect.Position2D = Vector2.zero;
+                return;
             }
-            if (mMainCamera != null)
+
+            RectTransform canvasRect = mCanvas.transform as RectTransform;
+            Vector3 screenPos = mMainCamera.WorldToScreenPoint(position3D);
+            Vector2 localPos;
+            // A point behind the camera still gets screen coordinates, mirrored through the centre
+            // of the view; only its z tells it apart from a visible one.
+            if (screenPos.z <= 0f ||
+                !RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, mCanvas.worldCamera, out localPos))
             {
-                Vector3 screenPos = mMainCamera.WorldToScreenPoint(position3D);
-                Vector2 localPos;
-                // mUiCamera is only null-checked here; the conversion uses the canvas's
-                // worldCamera. If the conversion fails, the position keeps its previous value.
-                if (mUiCamera != null && mCanvas != null &&
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(mCanvas.transform as RectTransform, screenPos, mCanvas.worldCamera, out localPos))
-                {
-                    effect.Position2D = localPos;
-                }
+                localPos = GetOffCanvasPos(canvasRect);
             }
+            // Always written, so a reused effect never keeps the position of its last use.
+            effect.Position2D = localPos;
+        }
+
+        private static Vector2 GetOffCanvasPos(RectTransform canvasRect)
+        {
+            // A full canvas size past the upper right corner, which leaves room for large effects.
+            Rect rect = canvasRect.rect;
+            return rect.max + rect.size;
         }
     }
 }
